When the view shows dialog exchanges scenes with the engine, the scene array is attached to its parameter set again for every scene. The rule that an empty list writes no entry holds only as a side effect of this, separately in each direction. Make the rule explicit and state it once, with each array attached a single time when complete. The resulting sets must stay the same.

Both conversion directions end their loop body with a SetItemArray call: ToDlgSet stores showScenes under Scenes, and ToEngineSet stores scenes under SlideShows. The call does not depend on the current index, so each pass stores the same array object under the same key again. What looks like a misplaced line does carry meaning, though. Because it only runs when the loop runs, an empty list leaves the target set without the entry, and the comments beside both calls exist to explain that.

Simply moving each call below its loop would be wrong. With zero scenes it would then store an empty array where today nothing is stored, and a reader of the set could probably tell an absent entry from an empty one. The condition has to become explicit. Writing the same length test in both methods would work, but it would keep the rule in two places, which is the awkwardness I want to remove. I prefer one small private static method, AttachScenes, that takes the target set, the item id, the array and the length, and stores the array only when length is above zero. Folding the two whole loops into one shared routine is also possible, but the per-scene work uses different ids and types, so it would need callbacks and make a simple mapping harder to read.

I pass length in rather than asking the new array for its count. It should be the bound of the loop, so testing it reproduces exactly whether the loop body runs at all. Relying on the count of the freshly built array would add an assumption about how that array reports slots that were never filled, and null entries do leave such slots.

Take three scenes going to the dialog. At present SetItemArray runs three times, the first time when only the first slot has been handled; afterwards it runs once, with all three handled. The last of the present calls already comes after the final SetItemSet, so the stored content is the same. If the second of those scenes is null, the present call still runs, since it sits after the closing brace of the null check, and the new call runs too because length is still three. With zero scenes neither form stores anything. The engine direction behaves alike under its own key.

The comment in ToDlgSet about attaching inside the loop stops being true, so I reword it to keep only the outcome for an empty or missing SlideShows array. The matching remark in ToEngineSet gives way to the summary on the new method. Tests should pin down, for both directions, that an empty array leaves the key absent, that a list with a null in the middle is still stored with that slot unfilled, and that a full list arrives in order.

@@ -88,10 +88,9 @@
                             showScene.SetUInt((int)ParameterSetId_ViewShowsDlgScene.SceneType, 6, (int)ShowsSceneType.enumViewShowsScene_Normal);
                             showScenes.SetItemSet(i, showScene);
                         }
-                        // The array is attached inside the loop, so an empty or missing SlideShows
-                        // array leaves the dialog set without Scenes.
-                        dlgSet.SetItemArray((int)ViewShowsDlgParameterSetId.Scenes, showScenes);
                     }
+                    // An empty or missing SlideShows array leaves the dialog set without Scenes.
+                    AttachScenes(dlgSet, (int)ViewShowsDlgParameterSetId.Scenes, showScenes, length);
                 }
 
                 return dlgSet;
@@ -121,11 +120,22 @@
                             scene.SetUInt((int)ParameterSetId_ViewShowsDlgSet.SceneType, 6, showScene.GetUInt((int)ParameterSetId_ViewShowsDlgScene.SceneType));
                             scenes.SetItemSet(i, scene);
                         }
-                        // As in ToDlgSet, an empty Scenes array writes no SlideShows entry.
-                        engineSet.SetItemArray((int)ParameterSetId_ViewShowsDlgSet.SlideShows, scenes);
                     }
+                    AttachScenes(engineSet, (int)ParameterSetId_ViewShowsDlgSet.SlideShows, scenes, length);
                 }
                 return engineSet;
+            }
+
+            /// <summary>
+            /// Attaches the finished scene array to the target set. With a length of zero nothing is
+            /// attached, so an empty list leaves the target without the entry in either direction.
+            /// </summary>
+            private static void AttachScenes(TalretecParameterSet target, int itemId, TalretecParameterArray scenes, int length)
+            {
+                if (length > 0)
+                {
+                    target.SetItemArray(itemId, scenes);
+                }
             }
         }
     }
